When a game update changes a native method, our transpilers refuse the patch, but some refusals do not say why. The trigger wait, trigger early finish and trigger activation messages each cover several different checks with one fixed sentence. The bounce queue and abyss reader messages hide how many sites were found. Each of these five refusals should keep its current sentence and add the first expectation that failed, with what was found and what was expected. Whoever adapts the hooks then knows where to look. Which layouts are accepted or refused must stay the same.

The two trigger transpilers verify the native layout before they rewrite anything, and each verification is one long condition followed by one throw. In the wait transpiler that condition covers the number of ProcessList calls, a minimum of five rows, the absence of exception blocks, four specific rows at the tail and the position of the second call. Any of these failing gives exactly "Changed native trigger wait layout.", so the message cannot tell a third ProcessList call from a changed tail instruction.

The early finish check right after it has the same shape. It wants two early finishes before the first call, a callvirt and a brtrue or brtrue.s ahead of the second one, and no labels on it. The activation check combines the call count, exception blocks, the final ret, the position of the second call and the single isDelayingProcessList write. BounceQueueTranspiler and AbyssReadTranspiler have only one check each, but they throw without the value of replaced, although they have just computed it.

The information exists at the moment of refusal and is then thrown away. To recover it, a maintainer has to dump the instructions of the new native method and evaluate the condition by hand. LocalSession builds its hooks with new NativeHooks(this, false), and there is also a planning instance made with new NativeHooks(null, true). A refusal probably surfaces through one of those constructions, where the exception text is the first thing anyone reads.

I want each check to be a small function that returns null when it passes and a sentence when it fails. CountFault compares a count, BlockFault finds the first row with an exception block marker, and RowFault compares one row with an expected opcode. These results chain with ??, which evaluates left to right and stops at the first non-null value. That matters because later checks index sites[1] and rows[rows.Count - 4], which is only safe once the call count and the row count have passed. The || conditions rely on the same short-circuiting today.

The obvious alternative is to split every condition into separate if statements with their own throws. That repeats the leading sentence for each check and makes it easy for the wording to drift. Collecting every failure into a list is also tempting, but the checks depend on each other. With one ProcessList call, for example, there is no second position to examine, so reporting the first failure is the honest choice.

Take a wait routine with three ProcessList calls. Today it gives "Changed native trigger wait layout." With the new checks it gives "Changed native trigger wait layout. ProcessList calls: 3, expected 2." Now take one with 40 rows, two calls well before the tail and no exception blocks, where row 36 is ldarg.0 instead of ldnull. Today the text is identical to the first case, while the new text ends with "Row 36: ldarg.0, expected ldnull." A bounce queue method with a single Clear call changes from the bare contract sentence to one that ends with "List.Clear calls: 1, expected 2."

The set of accepted layouts must not move. Every term of the old conditions therefore has a counterpart, including the comparison of the stfld operand with delay and the acceptance of either brtrue form. In the wait check I test the position of the second call before the tail rows. The terms all have to hold together, so the order does not affect acceptance. It does affect the message: a ProcessList call that has moved into the tail would otherwise always be reported as a wrong opcode, which is less helpful.

A few details of the text need care. The row numbers are zero-based indexes into the instruction list that the transpiler receives, not IL offsets, and the comment on RowFault should say so. When the found operand is a member, its name goes next to the opcode, because "stfld delayRoutine" says much more than "stfld". For the branch check the message names only brtrue as expected, although brtrue.s also passes, and that is clear enough for a reader.

The exception type stays InvalidOperationException, and the old sentence stays at the start of every message. Code that looks for that sentence inside the text still finds it, whereas code that compares the whole message for equality would notice the difference. I consider that acceptable, since the longer text is what is being asked for.

Tests should feed hand-built instruction lists to the internal transpilers. One list per check is enough: a wrong call count, an exception block, each tail row, a label on the second early finish, a missing isDelayingProcessList write, and a wrong number of Clear calls and AbyssInside loads. Each case should pin the leading sentence and the detail after it. The valid layouts should be run too, once with brtrue and once with brtrue.s, to show that both are still accepted.

@@ -25,6 +25,34 @@
 	internal sealed partial class NativeHooks : IDisposable
 	{
 		/// <summary>
+		/// Describes a site count that differs from the expected one. Like BlockFault and RowFault,
+		/// it returns null when the check passes, so a transpiler can chain checks with ?? and stop
+		/// at the first failure. Later checks may then index rows that earlier ones have proved.
+		/// </summary>
+		private static string CountFault(string what, int found, int expected)
+		{ return found == expected ? null : what + ": " + found + ", expected " + expected + "."; }
+		/// <summary>
+		/// Describes the first row that carries an exception block marker.
+		/// </summary>
+		private static string BlockFault(List<CodeInstruction> rows)
+		{
+			int index = rows.FindIndex(r => r.blocks.Count != 0);
+			return index < 0 ? null : "Exception block marker at row " + index + ", expected none.";
+		}
+		/// <summary>
+		/// Describes a row whose opcode differs from the expected one. A stfld must also store to
+		/// field. Row numbers are zero-based indexes into the instruction list, not IL offsets.
+		/// </summary>
+		private static string RowFault(List<CodeInstruction> rows, int index, OpCode opcode, FieldInfo field = null)
+		{
+			CodeInstruction row = rows[index];
+			if (row.opcode == opcode && (opcode != OpCodes.Stfld || Equals(row.operand, field))) return null;
+			return "Row " + index + ": " + RowText(row.opcode, row.operand) + ", expected " + RowText(opcode, field) + ".";
+		}
+		private static string RowText(OpCode opcode, object operand)
+		{ return operand is MemberInfo member ? opcode.Name + " " + member.Name : opcode.Name; }
+
+		/// <summary>
 		/// Rewrites the MoveNext of the nested WaitForNotDelayed iterator. It expects exactly two
 		/// ProcessList calls, no exception blocks, and a tail of ldnull; stfld delayRoutine;
 		/// ldc.i4.0; ret. After each ProcessList call it asks RoutineCurrent about the captured
@@ -41,13 +69,26 @@
 			// The tail checks make rows[Count-2] a valid jump target that skips only the
 			// delayRoutine clear. sites[1] < Count-4 keeps both ProcessList calls ahead of that
 			// tail.
-			if (sites.Length != 2 || rows.Count < 5 || rows.Any(r => r.blocks.Count != 0) || !(rows[rows.Count - 1].opcode == OpCodes.Ret && rows[rows.Count - 2].opcode == OpCodes.Ldc_I4_0 && rows[rows.Count - 3].opcode == OpCodes.Stfld && Equals(rows[rows.Count - 3].operand, delay) && rows[rows.Count - 4].opcode == OpCodes.Ldnull && sites[1] < rows.Count - 4)) throw new InvalidOperationException("Changed native trigger wait layout.");
+			string fault = CountFault("ProcessList calls", sites.Length, 2)
+				?? (rows.Count < 5 ? "Rows: " + rows.Count + ", expected at least 5." : null)
+				?? BlockFault(rows)
+				?? (sites[1] < rows.Count - 4 ? null : "Second ProcessList call at row " + sites[1] + ", expected before row " + (rows.Count - 4) + ".")
+				?? RowFault(rows, rows.Count - 4, OpCodes.Ldnull)
+				?? RowFault(rows, rows.Count - 3, OpCodes.Stfld, delay)
+				?? RowFault(rows, rows.Count - 2, OpCodes.Ldc_I4_0)
+				?? RowFault(rows, rows.Count - 1, OpCodes.Ret);
+			if (fault != null) throw new InvalidOperationException("Changed native trigger wait layout. " + fault);
 			FieldInfo enumerator = FieldAccess.Field(typeof(TriggerEnterEvent).GetNestedTypes(BindingFlags.NonPublic).Single(t => t.Name.StartsWith("<WaitForNotDelayed>", StringComparison.Ordinal)), "<>4__this");
 			// Early finishes are ldc.i4.0 followed by ret before the first ProcessList call. The
 			// second one must be reached only by falling through from a callvirt plus brtrue, with
 			// no labels. The code inserted before it then cannot be jumped over.
 			int[] normalFinishes = Enumerable.Range(0, sites[0]).Where(i => rows[i].opcode == OpCodes.Ldc_I4_0 && i + 1 < sites[0] && rows[i + 1].opcode == OpCodes.Ret).ToArray();
-			if (normalFinishes.Length != 2 || normalFinishes[1] < 2 || rows[normalFinishes[1] - 2].opcode != OpCodes.Callvirt || (rows[normalFinishes[1] - 1].opcode != OpCodes.Brtrue && rows[normalFinishes[1] - 1].opcode != OpCodes.Brtrue_S) || rows[normalFinishes[1]].labels.Count != 0) throw new InvalidOperationException("Changed native trigger early finish layout.");
+			string finishFault = CountFault("Early finishes before the first ProcessList call", normalFinishes.Length, 2)
+				?? (normalFinishes[1] < 2 ? "Second early finish at row " + normalFinishes[1] + ", expected row 2 or later." : null)
+				?? RowFault(rows, normalFinishes[1] - 2, OpCodes.Callvirt)
+				?? (rows[normalFinishes[1] - 1].opcode == OpCodes.Brtrue_S ? null : RowFault(rows, normalFinishes[1] - 1, OpCodes.Brtrue))
+				?? CountFault("Labels on the second early finish at row " + normalFinishes[1], rows[normalFinishes[1]].labels.Count, 0);
+			if (finishFault != null) throw new InvalidOperationException("Changed native trigger early finish layout. " + finishFault);
 			LocalBuilder routine = generator.DeclareLocal(typeof(PartyTriggers.Row));
 			LocalBuilder waited = generator.DeclareLocal(typeof(Coroutine));
 			Label success = generator.DefineLabel();
@@ -99,7 +140,12 @@
 			MethodInfo process = typeof(TriggerEnterEvent).GetMethod("ProcessList", BindingFlags.NonPublic | BindingFlags.Static);
 			int[] sites = rows.Select((instruction, index) => new { instruction, index }).Where(x => x.instruction.Calls(process)).Select(x => x.index).ToArray();
 			FieldInfo delay = FieldAccess.Field(typeof(TriggerEnterEvent), "isDelayingProcessList");
-			if (sites.Length != 2 || rows.Any(r => r.blocks.Count != 0) || rows[rows.Count - 1].opcode != OpCodes.Ret || sites[1] != rows.Count - 2 || rows.Skip(sites[0] + 1).Take(sites[1] - sites[0] - 1).Count(r => r.opcode == OpCodes.Stfld && Equals(r.operand, delay)) != 1) throw new InvalidOperationException("Changed native trigger activation layout.");
+			string fault = CountFault("ProcessList calls", sites.Length, 2)
+				?? BlockFault(rows)
+				?? RowFault(rows, rows.Count - 1, OpCodes.Ret)
+				?? (sites[1] == rows.Count - 2 ? null : "Second ProcessList call at row " + sites[1] + ", expected row " + (rows.Count - 2) + ".")
+				?? CountFault("isDelayingProcessList writes between the ProcessList calls", rows.Skip(sites[0] + 1).Take(sites[1] - sites[0] - 1).Count(r => r.opcode == OpCodes.Stfld && Equals(r.operand, delay)), 1);
+			if (fault != null) throw new InvalidOperationException("Changed native trigger activation layout. " + fault);
 			LocalBuilder routine = generator.DeclareLocal(typeof(PartyTriggers.Row)); Label success = generator.DefineLabel(); rows[rows.Count - 1].labels.Add(success);
 			MethodInfo current = typeof(PartyTriggers).GetMethod("RoutineCurrent", BindingFlags.NonPublic | BindingFlags.Static);
 			List<CodeInstruction> result = new List<CodeInstruction>(rows.Count + 6) { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Callback("CaptureTriggerRoutine")), new CodeInstruction(OpCodes.Stloc, routine) };
@@ -154,7 +200,9 @@
 			// same list reference that callvirt Clear did. Exactly two Clear calls must be
 			// replaced.
 			foreach (CodeInstruction row in instructions) if (row.Calls(clear)) { output.Add(new CodeInstruction(row) { opcode = OpCodes.Call, operand = replacement }); replaced++; } else output.Add(row);
-			if (replaced != 2) throw new InvalidOperationException("BouncePod.LateUpdate queue contract changed."); return output;
+			string fault = CountFault("List.Clear calls", replaced, 2);
+			if (fault != null) throw new InvalidOperationException("BouncePod.LateUpdate queue contract changed. " + fault);
+			return output;
 		}
 		private static void CameraInstantPrefix(CameraController __instance, out CameraInstantScope __state)
 		{ __state=default(CameraInstantScope); LocalSession s=NativeSession(); if(s==null||!s.Bound||s.CameraPositions==null)return; CameraPositioningPrefix(__instance); NativeContext.Lease lease=s.Context.Enter(s.Primary,false); try{__state=new CameraInstantScope(lease,s.CameraPositions.Instant(__instance));}catch{lease.Dispose();throw;} }
@@ -278,7 +326,8 @@
 		/// Exactly two loads must be replaced.
 		/// </summary>
 		internal static IEnumerable<CodeInstruction> AbyssReadTranspiler(IEnumerable<CodeInstruction> instructions)
-		{int replaced=0;List<CodeInstruction> result=new List<CodeInstruction>();foreach(var row in instructions){if(row.opcode==OpCodes.Ldfld && Equals(row.operand,AbyssInside)){CodeInstruction instance=new CodeInstruction(row){opcode=OpCodes.Ldarg_0,operand=null};instance.blocks.Clear();var call=new CodeInstruction(OpCodes.Call,Callback("AbyssHeroRead"));foreach(var block in row.blocks)if(block.blockType==ExceptionBlockType.EndExceptionBlock)call.blocks.Add(block);else instance.blocks.Add(block);result.Add(instance);result.Add(new CodeInstruction(OpCodes.Ldarg_0));result.Add(new CodeInstruction(OpCodes.Ldfld,AbyssTarget));result.Add(call);replaced++;}else result.Add(row);} if(replaced!=2)throw new InvalidOperationException("AbyssWater native effect reader contract changed."); return result;}
+		{int replaced=0;List<CodeInstruction> result=new List<CodeInstruction>();foreach(var row in instructions){if(row.opcode==OpCodes.Ldfld && Equals(row.operand,AbyssInside)){CodeInstruction instance=new CodeInstruction(row){opcode=OpCodes.Ldarg_0,operand=null};instance.blocks.Clear();var call=new CodeInstruction(OpCodes.Call,Callback("AbyssHeroRead"));foreach(var block in row.blocks)if(block.blockType==ExceptionBlockType.EndExceptionBlock)call.blocks.Add(block);else instance.blocks.Add(block);result.Add(instance);result.Add(new CodeInstruction(OpCodes.Ldarg_0));result.Add(new CodeInstruction(OpCodes.Ldfld,AbyssTarget));result.Add(call);replaced++;}else result.Add(row);}
+			string fault=CountFault("AbyssInside loads",replaced,2); if(fault!=null)throw new InvalidOperationException("AbyssWater native effect reader contract changed. "+fault); return result;}
 		private static bool ConveyorEnter(ConveyorZone __instance, Collider2D collision)
 		{ return LocalSession.Active?.Surfaces.ConveyorContact(__instance,collision,false)??true; }
 		private static bool ConveyorExit(ConveyorZone __instance, Collider2D collision)
